The contract for a repository tab's commands is a single very wide interface. Code that only needs the flow commands, the large-file commands, the stash commands, or the submodule and subtree commands has to take all of them, and a test stand-in has to implement every member. The members of each area are also scattered, so it is hard to see what belongs together.

Each of these four areas should be usable as its own small contract, with its members in one place. Callers and implementers of the existing full contract must compile unchanged, with the same signatures and behaviour.

IRepoTabBaseViewModel is declared with no base interfaces, and it carries every command a tab offers. The flow block runs straight into the large-file block, then IsStagingViewEnabled sits in the middle of the large-file members, and AddSubmodule and AddLinkSubtree follow directly. Nothing in the type system says that these are separate areas; only the name prefixes do.

The cost falls on consumers. A class that starts and finishes flow branches has no type to ask for except the whole command surface, so its signature claims a dependency on stashes, submodules and large files that it never touches. A hand-written stand-in for such a class has to supply bodies for all of it, and any new command added to the wide interface forces that stand-in to grow too.

The scattering makes it worse. The large-file members sit in three spots: the TrackInGitLfs pair beside ExternalDiffOrMerge, the main group after the flow commands, and GitLfsEditTracking after CanExecuteReverseCommit. Stash creation sits between Discard and Fetch, DisplayStash sits near BenchmarkRepo, and ApplyStash and DeleteStash are close to the end. The submodule and subtree members are spread even more thinly, with DeleteSubtree between DeleteRemoteBranch and a pull request method, and CanAddSubmodule last of all.

I want four narrow interfaces: IRepoTabFlowCommands, IRepoTabGitLfsCommands, IRepoTabStashCommands and IRepoTabNestedRepoCommands, the last covering submodules and subtrees together. IRepoTabBaseViewModel then extends all four and keeps the rest as its own. Interface inheritance is what makes this safe: a variable typed as the wide interface still offers every inherited member, and a class that claims the wide interface still has to implement all of them.

I choose these four because their boundaries are already plain in the names and parameter types. SubtreeLink and SubmoduleRecord mark one group, the GitLfs stem marks another, and so on. Staging, conflict resolution, branches, tags and rebases stay on the wide interface. Their edges are less clear: CanExecuteDiscardSelected, for instance, could be argued into staging or into file selection. Splitting those on a guess would produce contracts that have to be redrawn later.

The obvious alternative is to add adapters or separate command objects per area and leave the wide interface alone. That would duplicate every signature and need an implementation for each adapter, all to forward calls. Another is to group the members with regions or comments, which tidies the reading order but gives a consumer nothing to depend on. Inheritance gives both the grouping and the usable type without any runtime code.

I have to be careful not to add a member to the contract along the way. RepoTabViewModel implements IRepoTabViewModel, and any new member would demand a new body there. So the set of signatures stays exactly what it is: ten flow members, ten large-file members, six stash members counting both DisplayStash overloads, and eleven for submodules and subtrees. That makes thirty-seven members which change their declaring interface and nothing else.

Parameter names matter as well, because C# callers may pass arguments by name and the interface's names are the ones that bind. I keep them as they are, including the plain data on EditSubtree, DeleteSubtree and ChangeSubmoduleSource, even though link or record would read better. Return types stay too, so CanAddSubmodule remains a get-only property while the other checks are methods.

Overloads are the one place where a split could hurt. If the two DisplayStash forms landed in different interfaces, the wide one would still resolve both, but a consumer of a narrow one would see only half. I keep them side by side in the stash interface, together with the remark about the process used for producing the diff.

Take the sidebar as a concrete case. It calls Tab.ApplyStash(node.Name, node.Data) and Tab.ChangeSubmoduleSource((SubmoduleRecord)n.CustomData). With node.Name as "On master: wip" and node.Data as "stash@{0}", the present declaration binds to ApplyStash(string name, string data) on the wide interface. Afterwards the same expression finds the identical signature through inheritance, reaches the same implementing method and passes the same two strings. No call site needs a cast.

Now take a stand-in written for a class that only runs FlowStartFeature and FlowFinishFeature. Today it must declare IRepoTabBaseViewModel, which means twenty-seven large-file, stash, submodule and subtree members on top of the ten flow ones, before even counting staging, branches and the rest. With the narrow contract it declares IRepoTabFlowCommands and writes ten members. A real tab can be handed to that same class directly, since the wide interface converts implicitly to the narrow one.

Two kinds of code could notice the move. An explicit implementation written as IRepoTabBaseViewModel.FlowInitialise would no longer compile, because the member is declared on the narrow interface; RepoTabViewModel probably implements publicly, but that has to be checked. Reflection over typeof(IRepoTabBaseViewModel) returns only members declared there, so a lookup of a moved name would need to walk the inherited interfaces. Separately built assemblies that use the contract should be rebuilt against it.

Some comments need attention. The remark on CanAddSubmodule speaks of the method-style checks above, which stops being true once it heads its own group, so I reword it without a position. The overview at the top says the wide interface covers everything directly, and it should now introduce the four narrow ones and say that the wide one extends them. IsStagingViewEnabled stays on the wide interface, since it concerns the staging view and not large files despite where it sits.

Most of what a test should pin down is what the compiler already enforces: the program builds with its existing callers and implementers untouched. Beyond that, a small test could assert that each narrow interface is assignable from IRepoTabBaseViewModel, and that the members gathered from the wide interface plus its inherited ones still include all thirty-seven moved signatures. A stand-in implementing only the stash contract and receiving both DisplayStash forms would show that the overloads travelled together.

@@ -1,8 +1,11 @@
 /*
- * Defines the contracts for a repository tab's view model. IRepoTabBaseViewModel is the command
- * surface, mostly actions with a same-stem CanExecute check, covering staging, conflict
- * resolution, branches, tags, rebases, stashes, flow, large-file operations, submodules and
- * subtrees. IRepoTabViewModel adds the repository model, log view model, current view, activation,
+ * Defines the contracts for a repository tab's view model. Four narrow interfaces each cover one
+ * area of commands: IRepoTabFlowCommands for flow, IRepoTabGitLfsCommands for large-file
+ * operations, IRepoTabStashCommands for stashes and IRepoTabNestedRepoCommands for submodules and
+ * subtrees. IRepoTabBaseViewModel extends all four and adds staging, conflict resolution,
+ * branches, tags and rebases, so it remains the whole command surface, mostly actions with a
+ * same-stem CanExecute check.
+ * IRepoTabViewModel adds the repository model, log view model, current view, activation,
  * refresh and the process-dialog overloads. ISideBarRoot describes a sidebar section,
  * IStashViewModel the stash view, and the struct and enums carry sidebar data, ignore choices and
  * log ordering.
@@ -33,8 +36,93 @@
 using SourceTree.ViewModel.Utils;
 
 namespace SourceTree.ViewModel {
-	// An interface to ensure we expose the required behavior
-	public interface IRepoTabBaseViewModel {
+	/// <summary>
+	/// The flow commands of a repository tab: initialising flow, and starting and finishing
+	/// feature, release and hotfix branches.
+	/// </summary>
+	public interface IRepoTabFlowCommands {
+		bool CanExecuteFlowInitialise();
+		void FlowInitialise();
+
+		void FlowNextAction();
+
+		/// <summary>
+		/// There is no check per branch kind, only this one beside the six start and finish
+		/// commands.
+		/// </summary>
+		bool CanExecuteFlowStartFinish();
+		void FlowStartFeature();
+		void FlowFinishFeature();
+		void FlowStartRelease();
+		void FlowFinishRelease();
+		void FlowStartHotfix();
+		void FlowFinishHotfix();
+	}
+
+	/// <summary>
+	/// The large-file commands of a repository tab: setting up Git LFS, choosing what it tracks
+	/// and moving its content.
+	/// </summary>
+	public interface IRepoTabGitLfsCommands {
+		bool CanExecuteGitLfsInit();
+		void GitLfsInit();
+
+		bool CanExecuteTrackInGitLfs();
+		void TrackInGitLfs();
+		void GitLfsEditTracking();
+
+		bool CanExecuteGitLfsOperation();
+		void GitLfsFetch();
+		void GitLfsPull();
+		void GitLfsCheckout();
+		void GitLfsPrune();
+	}
+
+	/// <summary>
+	/// The stash commands of a repository tab: creating, displaying, applying and deleting.
+	/// </summary>
+	public interface IRepoTabStashCommands {
+		bool CanExecuteCreateStash();
+		void CreateStash();
+
+		/// <summary>
+		/// The second overload also takes the process to use for producing the diff.
+		/// </summary>
+		void DisplayStash(string data);
+		void DisplayStash(string data, IRepoProcess diffProcess);
+
+		void ApplyStash(string name, string data);
+		void DeleteStash(string name, string data);
+	}
+
+	/// <summary>
+	/// The commands of a repository tab that deal with repositories nested in it, either as
+	/// submodules or as subtrees.
+	/// </summary>
+	public interface IRepoTabNestedRepoCommands {
+		/// <summary>
+		/// Unlike the method-style CanExecute checks, this one is a property, so bindings can read
+		/// it directly.
+		/// </summary>
+		bool CanAddSubmodule { get; }
+		void AddSubmodule();
+		void OpenSubmodule(SubmoduleRecord record);
+		void ChangeSubmoduleSource(SubmoduleRecord data);
+		void DeleteSubmodule(string fullName);
+
+		void AddLinkSubtree();
+		void EditSubtree(SubtreeLink data);
+		void SubtreeDetails(SubtreeLink data);
+		void PullSubtree(SubtreeLink data);
+		void PushSubtree(SubtreeLink data);
+		void DeleteSubtree(SubtreeLink data);
+	}
+
+	/// <summary>
+	/// The whole command surface of a repository tab. Code that needs only one of the inherited
+	/// areas can ask for that narrower interface instead; any tab converts to it implicitly.
+	/// </summary>
+	public interface IRepoTabBaseViewModel : IRepoTabFlowCommands, IRepoTabGitLfsCommands, IRepoTabStashCommands, IRepoTabNestedRepoCommands {
 		/// <summary>
 		/// Settable, so the dialog container can be replaced after the tab object is constructed.
 		/// </summary>
@@ -74,8 +162,6 @@
 		void CopyPath();
 		void ExternalDiff();
 		void ExternalDiffOrMerge();
-		bool CanExecuteTrackInGitLfs();
-		void TrackInGitLfs();
 		bool CanExecuteToggleStaging();
 		/// <summary>
 		/// Overloaded for a single record or for a sequence of records.
@@ -127,9 +213,6 @@
 
 		void Discard();
 
-		bool CanExecuteCreateStash();
-		void CreateStash();
-
 		void Fetch();
 
 		void Pull();
@@ -186,31 +269,7 @@
 
 		void ShowRepoFolderInExplorer();
 
-		void FlowNextAction();
-
-		void FlowInitialise();
-
-		bool CanExecuteFlowInitialise();
-
-		bool CanExecuteFlowStartFinish();
-		void FlowStartFeature();
-		void FlowFinishFeature();
-		void FlowStartRelease();
-		void FlowFinishRelease();
-		void FlowStartHotfix();
-		void FlowFinishHotfix();
-		bool CanExecuteGitLfsInit();
-		void GitLfsInit();
 		bool IsStagingViewEnabled();
-		void GitLfsFetch();
-		bool CanExecuteGitLfsOperation();
-		void GitLfsPull();
-		void GitLfsCheckout();
-		void GitLfsPrune();
-
-		void AddSubmodule();
-
-		void AddLinkSubtree();
 		void Archive();
 		bool CanExecuteArchiveSelected();
 
@@ -227,14 +286,6 @@
 		bool CanExecuteCherryPick();
 
 		bool CanExecuteReverseCommit();
-		void GitLfsEditTracking();
-
-		/// <summary>
-		/// The second overload also takes the process to use for producing the diff.
-		/// </summary>
-		void DisplayStash(string data);
-
-		void DisplayStash(string data, IRepoProcess diffProcess);
 
 		void BenchmarkRepo();
 
@@ -246,26 +297,14 @@
 
 		void CheckoutBookmark(string fullName);
 
-		void OpenSubmodule(SubmoduleRecord record);
-
-		void EditSubtree(SubtreeLink data);
-
 		void DeleteRemote(string fullName);
 
 		void DeleteRemoteBranch(string fullName);
 
-		void DeleteSubtree(SubtreeLink data);
-
 		void CreatePullRequestNoPromptIfNotAhead(string fullName, string remote, string remoteBranch);
 
 		void CreatePullRequest(string fullName, string remote, string remoteBranch);
 
-		void DeleteSubmodule(string fullName);
-
-		void ChangeSubmoduleSource(SubmoduleRecord data);
-
-		void PullSubtree(SubtreeLink data);
-
 		void MergeSimplePrompt(string fullName, string data);
 
 		void RebaseSimplePrompt(string fullName, string data);
@@ -295,17 +334,6 @@
 		void PullRemote(string fullName);
 
 		void PushRemote(string fullName);
-
-		void ApplyStash(string name, string data);
-
-		void DeleteStash(string name, string data);
-		void PushSubtree(SubtreeLink data);
-		void SubtreeDetails(SubtreeLink data);
-		/// <summary>
-		/// Unlike the method-style checks above, this one is a property, so bindings can read it
-		/// directly.
-		/// </summary>
-		bool CanAddSubmodule { get; }
 	}
 
 	/// <summary>
